The cleaning-settings filter can only be narrowed by a single SetID. A screen that wants the settings of one community, or a handful of chosen settings, has to write that condition by hand into the free SQL text each time. Let callers ask for the record's CommID and for a set of SetIDs as filter conditions, combined with whatever they already pass. An empty set of IDs must find nothing, not everything. If these conditions make the text too long for @SQLEx, fail with a clear error. Callers who ask for neither must get exactly today's filter text.

GetFilterFields builds the text for the Filter procedure from two sources. If SetID is not 0 it adds " And SetID=" and the number, and if SQLEx is not null it appends that text as it stands. Nothing else on the record reaches the condition. The Filter case passes only @SQLEx in ProcParamters, so whatever is missing from that text has no influence on which rows come back.

The gap is easiest to see with a record whose CommID is 1000, whose SetID is 0 and whose SQLEx is " Order By SetID". The present lines give just " Order By SetID", and the community is silently ignored. To get one community, the caller has to put " And CommID=1000" into SQLEx itself. To get settings 4 and 9 together there is no help either, because SetID holds one number.

The obvious step is to treat CommID as SetID is treated and add it whenever it is not 0. I don't want that. The business layer assigns whole records with cls.Item = Item and also fills SQLEx from its own strings, so a record with a CommID in it may well arrive at Filter today without anybody expecting it to restrict the result. Turning that value into a condition would shrink such results without warning. So the community condition has to be asked for, through a FilterByCommID property that starts out false.

Once it is asked for, I use the record's CommID as it is, including 0. The reason SetID treats 0 as absent is that it has no other way to say "not wanted"; here the switch says it. A caller who turns the switch on with CommID 0 gets " And CommID=0", which probably matches no row, and that is a better answer than quietly returning every community.

For several settings I add FilterSetIDs, a list of long, since the IDs on this record are numbers and a typed list keeps the caller out of the business of formatting them. Null is the default and means no such condition. An empty list is a different thing: it usually comes from a selection in which nothing was ticked, and "none of these" must not turn into "all of them". SQL Server does not accept an empty In list, so for that case I write " And 1=0", which is valid and selects nothing. Repeated IDs are dropped with Distinct, which costs nothing as System.Linq is already imported and saves room in the text.

Order matters in one respect. SQLEx is free text and may end in a sort clause, as in my example, so the new conditions must come before it. With FilterByCommID on and FilterSetIDs holding 4, 9 and 4, the same record then gives " And CommID=1000 And SetID In (4,9) Order By SetID". A non-zero SetID still goes first and is combined by And with the rest, so SetID 4 together with a list of 5 and 6 finds nothing, which is what the combination says.

The list brings one new risk. The text is added with a size of 1000, and a string longer than the parameter size is probably cut off on its way to the server. A hand-written condition rarely gets near that, but IDs add up: with seven digits each, 123 of them make a condition of 999 characters and 124 make 1007. Losing the end of the list would give either a syntax error or, worse, a sort clause that vanishes unnoticed. So the Filter case checks the length and throws an InvalidOperationException that states both the actual length and the limit.

That check applies only when one of the two new options is in use. A caller who today passes an overlong SQLEx gets whatever the data layer does with it, and changing that is not part of this request. I give the 1000 a name, FilterTextSize, because it now appears in the check, the message and the Add call, and those three must agree. The value itself stays, as the procedure probably declares @SQLEx with that length.

I also considered sending CommID and the IDs as separate parameters of Proc_HSPR_CleanSet_Filter. That would need a changed procedure in every database, whereas the procedure already accepts conditions as text, and " And SetID=4" shows the form it expects. What I do have to check is that CommID can be used unqualified there. It is probably a plain column next to SetID, but if the procedure joins another table that has a CommID, the name could be ambiguous.

Two comments need attention. The header says that both methods read Item directly, which remains true but no longer covers everything that shapes the filter. The example above the SetID condition says that SetID 0 with a null SQLEx gives an empty text; that now holds only while neither option is set, so I say so there.

Tests should fix the text sent as @SQLEx. With both options untouched, SetID 4 and a null SQLEx must still give " And SetID=4", and a record with a CommID but no switch must show no trace of it. Then come the combined example above, an empty list giving " And 1=0", 123 seven-digit IDs passing and 124 throwing, and an overlong SQLEx without either option still not throwing from this check.

@@ -2,9 +2,11 @@
  * Turns a cleaning-setting record into a stored-procedure call. SQLParamters reads the record in
  * Item, picks one procedure by command type along with its list of parameter names, and adds
  * values for all six fields. The Filter case also sends the text from GetFilterFields as @SQLEx.
- * Both methods read Item directly, so the record must be set before the call.
+ * Both methods read Item directly, so the record must be set before the call. FilterByCommID
+ * and FilterSetIDs narrow the Filter case only; left alone, they add nothing to its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,6 +26,18 @@
         /// The one record this class works on. The constructor fills it with a new record.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRCleanSet mItem;
+        /// <summary>
+        /// The size @SQLEx is sent with, in characters.
+        /// </summary>
+        private const int FilterTextSize = 1000;
+        /// <summary>
+        /// Whether the filter is limited to the CommID of the record.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// The SetIDs the filter is limited to. Null means no such limit.
+        /// </summary>
+        private List<long> mFilterSetIDs = null;
         public RDAHSPRCleanSet()
         {
             Item = new DBComTables.TELTEVIA.TbHSPRCleanSet();
@@ -35,6 +49,26 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Set to true to make Filter return only rows with the CommID of Item. The CommID is
+        /// used as it stands, 0 included. The default is false, which ignores the CommID.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            set { mFilterByCommID = value; }
+        }
+
+        /// <summary>
+        /// Set to make Filter return only rows with one of these SetIDs. Null, the default, sets
+        /// no limit. An empty list finds no rows.
+        /// </summary>
+        public List<long> FilterSetIDs
+        {
+            get { return mFilterSetIDs; }
+            set { mFilterSetIDs = value; }
         }
 
         //创建存储过程
@@ -68,7 +102,14 @@
                     DbParam.ProcParamters = "@SQLEx";
                     //获取搜索条件
                     txtFields = GetFilterFields();
-                    DbParam.Add("SQLEx", txtFields, 1000);
+                    // A long ID list can outgrow @SQLEx. Text that lost its end could select the
+                    // wrong rows, so it is refused here.
+                    if ((mFilterByCommID || mFilterSetIDs != null) && txtFields.Length > FilterTextSize)
+                    {
+                        throw new InvalidOperationException("The filter text has " + txtFields.Length.ToString()
+                            + " characters, but @SQLEx takes at most " + FilterTextSize.ToString() + ".");
+                    }
+                    DbParam.Add("SQLEx", txtFields, FilterTextSize);
                     break;
                 case DbParamtersEnum.UpdateState:
 
@@ -91,12 +132,30 @@
         private string GetFilterFields()
         {
             StringBuilder sbFields = new StringBuilder("");
-            // SetID 0 counts as no ID. Example: SetID 4 with SQLEx null gives " And SetID=4", and
-            // SetID 0 with SQLEx null gives "".
+            // SetID 0 counts as no ID. Example, with FilterByCommID and FilterSetIDs left alone:
+            // SetID 4 with SQLEx null gives " And SetID=4", and SetID 0 with SQLEx null gives "".
             if (mItem.SetID != 0)
             {
                 sbFields.Append(" And SetID=" + mItem.SetID.ToString());
             }
+            if (mFilterByCommID)
+            {
+                sbFields.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+            if (mFilterSetIDs != null)
+            {
+                if (mFilterSetIDs.Count == 0)
+                {
+                    // "In ()" is not valid SQL, so an empty list becomes a condition no row meets.
+                    sbFields.Append(" And 1=0");
+                }
+                else
+                {
+                    string[] ids = mFilterSetIDs.Distinct().Select(id => id.ToString()).ToArray();
+                    sbFields.Append(" And SetID In (" + string.Join(",", ids) + ")");
+                }
+            }
+            // SQLEx comes last, as it may end in a sort clause.
             if (mItem.SQLEx != null)
             {
                 sbFields.Append(mItem.SQLEx.ToString());
